The settings are always read from spider.config in the program's startup folder, and nothing lets an operator point the program at a different file. Anyone who wants to run the same installation for a second hotel, or try out a test configuration, has to overwrite the one file each time. I want the program to accept a command-line argument, written as /config=name or -config=name, that names the settings file to read, with a relative name taken from the startup folder. Without the argument, behaviour stays exactly as it is. The path that was actually tried should also be readable afterwards, for error messages.

Today setConfiguration builds its path inline as Application.StartupPath plus "\\spider.config" and hands it straight to the StreamReader constructor. The file name is therefore fixed at build time. The only way to change which hotelCode, hotelName, requestorID or path settings the program uses is to replace that one file. SpiderRQ reads the requestor and hotel fields every time it builds a request, so one installation can serve only one hotel unless someone swaps files between runs.

The program already has a natural carrier for this choice: its command line. Environment.GetCommandLineArgs is in System, which the file already imports, and Path.IsPathRooted and Path.Combine are in System.IO, also already imported. The resolution goes into its own private method, getConfigPath, and setConfiguration calls it where it used to build the string. The loop that parses keys stays untouched. I could have added a key inside spider.config that redirects to another file, since the switch suggests that kind of extension. But that still needs the default file to exist, it makes redirection chains possible, and it does not let two shortcuts start two differently configured instances. A parameter on setConfiguration would push the decision onto its callers, and MainForm would then have to parse arguments itself.

getConfigPath starts from the same default string the code uses today. It walks the arguments from index 1 onward, because index 0 is the program itself. It accepts both "/config=" and "-config=" in any letter case, since Windows users type either. A value with nothing after the '=' is skipped, so "/config=" falls back to the default rather than opening the startup folder as a file. A rooted value is used as it stands. A relative one is combined with Application.StartupPath rather than the current directory, because shortcuts and scheduled tasks often start the program elsewhere. If the argument appears twice, the later one wins, which matches how the file itself treats a repeated key.

Here are two examples. With no arguments, the present code opens StartupPath\spider.config and the new code opens exactly the same string, so nothing changes for existing installations. With the argument "/config=hotel2.config", the present code ignores it and reads spider.config. The new code reads StartupPath\hotel2.config. With "-CONFIG=D:\cfg\b.config", the new code reads D:\cfg\b.config directly.

Error handling stays where it is. A missing file, whether it is the default or a named one, still makes the StreamReader constructor throw before any field other than configPath changes, so the doc comment's statement remains true of the settings fields. I only reword its first sentence to say which file is read. A value containing characters that are illegal in a path can make Path.IsPathRooted throw an ArgumentException. That also happens before any field is assigned, which I think is acceptable, because such a value cannot name a readable file anyway.

So that a caller can tell the user which file it failed to open, I add a public static configPath field. setConfiguration assigns it before constructing the reader, so it holds the attempted path even when opening fails. It starts empty, so code can tell whether setConfiguration has run at all. The other fields, their defaults and the key handling do not change. The header comment at the top of the class names only spider.config, so it needs a sentence about the new argument.

The tests that set oleDb and reservations directly do not call setConfiguration, so they are unaffected. Under a test runner, the command line belongs to the runner and will almost certainly carry no config argument, so the default path applies there too.

A test should pin down the resolution rules rather than the file reading. Without an argument, configPath must equal the startup folder plus "\\spider.config". An empty "/config=" must give that same default. A relative name must land in the startup folder. A rooted name must pass through unchanged. The last of two arguments must win. Because getConfigPath reads the real command line, these cases are probably easiest to check by starting the built program with arguments and a deliberately missing file, then comparing configPath after the expected exception.

@@ -1,7 +1,9 @@
 /*
  * Keeps the program's configuration as public static strings that start with built-in defaults and
  * are overwritten by setConfiguration from a key=value file, spider.config, in the application's
- * startup folder. Flags are held as the strings "T" or "F", and counts such as roomsRes are held
+ * startup folder. A "/config=name" or "-config=name" command-line argument reads another file
+ * instead, relative names being taken from the startup folder, so one installation can serve
+ * several configurations. Flags are held as the strings "T" or "F", and counts such as roomsRes are held
  * as digit strings. SpiderRQ reads the requestor and hotel fields each time it builds a request,
  * so setConfiguration has to run before that for the file's values to appear in those requests.
  */
@@ -48,18 +50,24 @@
         public static string confirm = "F";
         public static string dnsTestName = "www.google.com";
         public static string url = "https://extranet.hotel-spider.com/shared/ota/2009A/";
+        /// <summary>
+        /// Full path of the file setConfiguration last tried to read, set even when opening it
+        /// fails; empty before the first call.
+        /// </summary>
+        public static string configPath = "";
 
         /// <summary>
-        /// Reads the file line by line and assigns the field whose key matches. Unknown keys and
-        /// blank lines match no case and change nothing, and when a key appears twice the later
-        /// line wins. A missing file makes the StreamReader constructor throw before any field
-        /// changes.
+        /// Reads the file chosen by getConfigPath line by line and assigns the field whose key
+        /// matches. Unknown keys and blank lines match no case and change nothing, and when a key
+        /// appears twice the later line wins. A missing file makes the StreamReader constructor
+        /// throw before any field changes.
         /// </summary>
         public static void setConfiguration()
         {
             string[] payload = null;
             string buf = null;
-            StreamReader rdr = new StreamReader(Application.StartupPath + "\\spider.config");
+            configPath = getConfigPath();
+            StreamReader rdr = new StreamReader(configPath);
 
             while ((buf = rdr.ReadLine()) != null)
             {
@@ -108,5 +116,31 @@
             }
             rdr.Close();
         }
+
+        /// <summary>
+        /// Returns the file named by a "/config=" or "-config=" command-line argument, in any
+        /// letter case, or spider.config in the startup folder when there is none. A relative
+        /// name is taken from the startup folder, an argument with nothing after the '=' is
+        /// ignored, and when the argument appears twice the later one wins.
+        /// </summary>
+        private static string getConfigPath()
+        {
+            string result = Application.StartupPath + "\\spider.config";
+            string[] args = Environment.GetCommandLineArgs();
+
+            // args[0] is the program itself, so the search starts at the first real argument.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (!arg.StartsWith("/config=", StringComparison.OrdinalIgnoreCase) &&
+                    !arg.StartsWith("-config=", StringComparison.OrdinalIgnoreCase)) { continue; }
+
+                string name = arg.Substring("/config=".Length).Trim();
+                if (name.Equals("")) { continue; }
+
+                result = Path.IsPathRooted(name) ? name : Path.Combine(Application.StartupPath, name);
+            }
+            return result;
+        }
     }
 }
